Linear waves arrive with no rhythm. The wave brings in one enemy per frame until the on-screen cap is reached, so the opening group appears almost as one clump. After that, every kill is replaced on the very next update, so thinning the crowd never gives the player any relief.

Enemies should arrive visibly spaced out. A short breather should follow when a place opens on a full screen, or when the local player comes back while enemies are still alive. A player who has cleared the screen should not be kept waiting. Spawn order, both caps and wave completion must stay as they are.

The pacing of a linear wave is decided in Update, and today the only brake on it is the cap. As long as enemies remain, a local player exists and enemyPool.ActiveCount is below GetMaxOnScreen(), each call raises spawnedEnemyIndex and spawns. One enemy a frame sounds gradual, but at usual frame rates a handful of frames is a fraction of a second, so the player sees a clump.

Take a wave of six with an effective cap of three. Under the present lines, three successive updates spawn indexes 0, 1 and 2. When one of them dies, OnEnemyDestroyed takes it out of the pool, ActiveCount drops to two, and the next Update spawns index 3. The crowd is back at three before the player can notice the gap. Skilled play earns no breathing space until the wave runs out of enemies.

There are two different waits to express. One is the gap between consecutive arrivals, which spreads out the opening group. The other is a longer pause after a spell in which nothing could spawn. I set the first at half a second and the second at one and a half seconds, as named constants beside the other fields. SpawnParameters would be a natural home for tunable values later, but that means giving it new members, and the behaviour does not depend on where the numbers live.

The obvious place to start the longer pause is OnEnemyDestroyed, but I do not want it there. If every death pushed the next spawn back, a player killing an enemy each second would keep postponing reinforcements until the screen was empty. The handler also reacts to a static event, so it would have to work out whether the destroyed enemy really freed a place in this wave's pool. That is a lot of reasoning for something Update can observe directly.

So Update records when spawning is held, either because the screen is full or because there is no local player. On the first update where neither is true, the flag clears and the longer delay starts, once. Further kills during that delay do not extend it, because the screen is no longer full and the flag is already down. A cap raised through SpawnParameters while the screen is full goes down the same path, which seems right: new places have opened and they need not fill instantly.

With the same wave, and the clock at 0 when the first update runs, index 0 spawns at 0, index 1 at about 0.5 and index 2 at about 1.0, each on the first update at or after that time. The screen is then full. If one enemy dies and the update at 10.0 notices it, index 3 comes at about 11.5. If a second dies at 10.5, the 11.5 spawn does not move, and index 4 follows at about 12.0.

An empty screen needs its own rule. If the player kills all three together, waiting would be dead time with nothing to fight, so a spawn is due whenever ActiveCount is zero, whatever the clock says. That spawn sets the next time to half a second ahead and so replaces any longer delay still pending, and the group rebuilds at the opening rhythm. With a cap of one, every kill empties the screen, so the replacement arrives on the next update just as it does now.

The same rule keeps the start of the wave immediate. LevelFlowBossWave calls base.Update() and then waits for GetSpawnedEnemyIndex() to reach zero before it begins its own part, so a delayed first enemy would probably delay the boss too. Start also sets the next spawn time to the current time and clears the held flag, so nothing carries over from an earlier run, and even a pool that somehow still holds enemies does not postpone the first spawn.

The player's absence deserves the same care. Today a returning player below the cap gets spawns on consecutive frames straight away. Treating absence as a hold means that, with enemies still alive, the pause runs before the first reinforcement. If nothing is alive, the wave resumes at once. The check for a missing player stays ahead of the cap check, so neither the pool count nor the cap is consulted while there is no player, as in the present condition.

I use Time.time rather than a countdown fed by Time.deltaTime. It is scaled time, so setting the time scale to zero freezes the waits, and comparing against a stored moment leaves nothing to decrement on the paths that return early. A coroutine would be the other common choice, but this flow is driven through Update and already keeps its state in fields, so a timestamp fits better.

Completion must not shift. Once the last enemy has been spawned, Update goes straight to CheckFinished without looking at the player, the cap or the clock. The test for having spawned everything is currently written out both in Update and in CheckFinished, so I give it one method that both use; the comparison stays the same. OnEnemyDestroyed still calls CheckFinished as well, so the last kill does not wait for any delay.

LevelFlowEndlessLinearWave has its own Update and calls base.Start(), so it probably keeps its own spawning rhythm. For it, the new state is just two fields being reset, which is another reason to leave the destroy handler alone. ScoreManager compares its bonus index with GetSpawnedEnemyIndex(); that index still rises by one per spawn, in the same order, only later in time. Anything that assumes a wave reaches its cap within a few frames would still have to be checked.

A test should pin the timing down with a controllable clock. It should check that the first enemy comes on the first update, that the second does not come before half a second, that a kill on a full screen holds the replacement for one and a half seconds, and that a second kill does not extend that. It should also clear the screen mid-delay and expect an immediate spawn, remove and restore the local player with enemies alive, and confirm that the wave completes exactly once after the last kill.

@@ -4,9 +4,21 @@
 /// <summary>
 /// Spawns the wave's enemies in order through its pool, keeping no more than the on-screen cap
 /// alive at once, and completes once every enemy has been spawned and destroyed.
+/// Arrivals are spaced out, with a longer pause before reinforcements; an empty screen is
+/// never kept waiting.
 /// </summary>
 public class LevelFlowLinearWave : LevelFlow
 {
+	/// <summary>
+	/// Seconds between two consecutive spawns.
+	/// </summary>
+	private const float SpawnInterval = 0.5f;
+
+	/// <summary>
+	/// Seconds before spawning resumes after a full screen or a missing player held it up.
+	/// </summary>
+	private const float ReinforcementDelay = 1.5f;
+
 	private WaveEnemies waveEnemies;
 	private int maxOnScreen;
 	private EnemyPool enemyPool;
@@ -16,6 +28,16 @@
 	/// </summary>
 	private int spawnedEnemyIndex = -1;
 	private bool running;
+
+	/// <summary>
+	/// Game time from which the next enemy may spawn while others are still alive.
+	/// </summary>
+	private float nextSpawnTime;
+
+	/// <summary>
+	/// True while a full screen or a missing local player keeps the wave from spawning.
+	/// </summary>
+	private bool spawnsHeld;
 
 	public LevelFlowLinearWave(WaveEnemies waveEnemies, int maxOnScreen)
 	{
@@ -49,6 +71,8 @@
 	public override void Start()
 	{
 		running = true;
+		nextSpawnTime = Time.time;
+		spawnsHeld = false;
 		spawnedEnemyIndex = -1;
 
 		SingletonBehaviour<AICoordinator>.Instance.NewWaveStarting();
@@ -57,7 +81,9 @@
 	}
 
 	/// <summary>
-	/// Spawns at most one enemy a frame, and only while a local player exists.
+	/// Spawns the next enemy when it is due, and only while a local player exists and the
+	/// screen has room. The reinforcement delay starts once when a hold ends, so further
+	/// kills do not extend it.
 	/// </summary>
 	public override void Update()
 	{
@@ -66,16 +92,28 @@
 			return;
 		}
 
-		bool allSpawned = spawnedEnemyIndex + 1 >= waveEnemies.Count();
-
-		if (!allSpawned && PlayerController.LocalPlayer != null && enemyPool.ActiveCount < GetMaxOnScreen())
+		if (AllSpawned())
 		{
-			spawnedEnemyIndex++;
-			enemyPool.Spawn(waveEnemies.GetEnemy(spawnedEnemyIndex), PlayerController.LocalPlayer.transform);
+			CheckFinished();
 			return;
 		}
 
-		CheckFinished();
+		if (PlayerController.LocalPlayer == null || enemyPool.ActiveCount >= GetMaxOnScreen())
+		{
+			spawnsHeld = true;
+			return;
+		}
+
+		if (spawnsHeld)
+		{
+			spawnsHeld = false;
+			nextSpawnTime = Time.time + ReinforcementDelay;
+		}
+
+		if (IsSpawnDue())
+		{
+			SpawnNext();
+		}
 	}
 
 	public override void Stop()
@@ -111,6 +149,26 @@
 		return Mathf.Min(maxOnScreen, SingletonBehaviour<SpawnParameters>.Instance.MaxEnemiesOnscreen);
 	}
 
+	private bool AllSpawned()
+	{
+		return spawnedEnemyIndex + 1 >= waveEnemies.Count();
+	}
+
+	/// <summary>
+	/// An empty screen is refilled at once, whatever delay is still pending.
+	/// </summary>
+	private bool IsSpawnDue()
+	{
+		return enemyPool.ActiveCount == 0 || Time.time >= nextSpawnTime;
+	}
+
+	private void SpawnNext()
+	{
+		spawnedEnemyIndex++;
+		nextSpawnTime = Time.time + SpawnInterval;
+		enemyPool.Spawn(waveEnemies.GetEnemy(spawnedEnemyIndex), PlayerController.LocalPlayer.transform);
+	}
+
 	private void OnEnemyDestroyed(EnemyController enemy)
 	{
 		enemyPool.Remove(enemy.gameObject);
@@ -119,7 +177,7 @@
 
 	private void CheckFinished()
 	{
-		if (running && spawnedEnemyIndex + 1 >= waveEnemies.Count() && enemyPool.ActiveCount == 0)
+		if (running && AllSpawned() && enemyPool.ActiveCount == 0)
 		{
 			Finish();
 		}
